The fixed-window open-market check, IsOpenTime, is documented as covering working days, but it only looks at the time of day. It therefore reports the market as open on a Saturday or Sunday morning. Callers need a way to ask for weekdays only, with Friday's night session still counted until it ends early on Saturday. Existing calls must keep their present answers.

The summary of IsOpenTime promises 工作日, working days, yet the body compares only currentDateTime.TimeOfDay with 09:00–15:15 and with the night window from 21:00 to 02:30. Its own inline comment admits that weekday and date are not considered. So the method answers true on Saturday at 10:00, when the domestic day session it describes does not run. A caller that uses it to decide whether to send mail or start work would have to add its own weekend test, and the night window makes that test easy to get wrong.

The obvious shortcut is to return false at the top whenever the day is Saturday or Sunday. That breaks on the night session, because it wraps midnight. The hours up to 02:30 belong to the evening before, so Saturday at 01:30 is the tail of Friday's session and should count, while Monday at 01:00 would follow a Sunday evening that has no session. I therefore need two answers: whether today is a weekday, which governs the day window and the evening part, and whether yesterday was one, which governs the part after midnight. Both come straight from DayOfWeek: the second simply excludes Sunday and Monday, so no date arithmetic is needed.

I make this an option, isWeekdayOnly, placed last and defaulting to false. Turning it on for everyone would match the summary, but it would silently change what current callers get, and some of them probably apply a calendar check of their own. With the default, both weekday flags are true and the conditions reduce to the present ones. Source calls compile as they are; separately built assemblies need a rebuild, since the signature grows. The summary and the inline comment must also change so that they say when the weekday matters.

Some values show the difference. Saturday at 10:00 with no margins passes both day comparisons today and gives true; with the option on, the day window is refused, 10:00 is neither past 21:00 nor before 02:30, and the result is false. Monday at 01:00 gives true today through the 02:30 comparison and false with the option. Saturday at 01:30 gives true either way, as does Friday at 22:00. The margins still apply: Monday at 20:56 with forwardMin 5 reaches 21:01 and stays open.

Public holidays remain outside this: a holiday on a Wednesday still counts as open, and the parameter's documentation should say so. The weekday is that of the server clock, which is probably already in the exchanges' local time, since the fixed hours depend on it too. Tests should pin down the four weekend boundary times above, Sunday at 22:00 as closed, and Saturday at 01:30 as closed when isNightTrading is false. They should also check that Saturday at 10:00 stays true without the option. How a test can set ServerTime still has to be checked.

@@ -248,24 +248,31 @@
         }
 
         /// <summary>
-        /// 开市时间，可向前和向后延伸【工作日的09:00:00-15:15:00+夜盘21:00:00-2:30:00】
+        /// 开市时间，可向前和向后延伸【09:00:00-15:15:00+夜盘21:00:00-2:30:00，是否仅限工作日由isWeekdayOnly决定】
         /// </summary>
         /// <param name="forwardMin">向前延伸时间，默认为0</param>
         /// <param name="backwoardMin">向后延伸时间，默认为0</param>
         /// <param name="isNightTrading">是否需要判断夜盘，默认需要判断。部分简单模块只需要判断早晨三大交易所交易时间，比如外部cta邮件发送</param>
-        /// <returns></returns>
-        public static bool IsOpenTime(int forwardMin = 0, int backwoardMin = 0, bool isNightTrading = true)
-        {
-            // Only the server time of day is checked, so weekday and date are not considered. The
-            // day window is widened by moving the current time forward: with forwardMin 5, 08:56
-            // counts because 09:01 ≥ 09:00. It is also widened by pushing 15:15 later by
-            // backwoardMin.
+        /// <param name="isWeekdayOnly">是否仅限周一至周五，默认不限制。周五夜盘延续到周六凌晨仍算开市；不判断法定节假日</param>
+        /// <returns></returns>
+        public static bool IsOpenTime(int forwardMin = 0, int backwoardMin = 0, bool isNightTrading = true, bool isWeekdayOnly = false)
+        {
+            // Only the server time of day is checked, unless isWeekdayOnly also asks for the
+            // weekday; holidays are never considered. The day window is widened by moving the
+            // current time forward: with forwardMin 5, 08:56 counts because 09:01 ≥ 09:00. It is
+            // also widened by pushing 15:15 later by backwoardMin.
             var forwardTimeSpan = new TimeSpan(0, forwardMin, 0);
             var backwoardTimeSpan = new TimeSpan(0, backwoardMin, 0);
             var currentDateTime = Privotec.Util.DateTimeService.ServerTime;
 
+            var dayOfWeek = currentDateTime.DayOfWeek;
+            // 当天是否为工作日
+            var isTodayValid = !isWeekdayOnly || (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday);
+            // 前一天是否为工作日，凌晨时段属于前一天的夜盘
+            var isYesterdayValid = !isWeekdayOnly || (dayOfWeek != DayOfWeek.Sunday && dayOfWeek != DayOfWeek.Monday);
+
             // 开盘时间 09:00:00-15:15:00
-            if (currentDateTime.TimeOfDay.Add(forwardTimeSpan) >= new TimeSpan(9, 0, 0))
+            if (isTodayValid && currentDateTime.TimeOfDay.Add(forwardTimeSpan) >= new TimeSpan(9, 0, 0))
             {
                 if (currentDateTime.TimeOfDay <= new TimeSpan(15, 15, 0).Add(backwoardTimeSpan))
                 {
@@ -277,9 +284,11 @@
             if (isNightTrading)
             {
                 // The night window wraps midnight, so either condition suffices: at or after 21:00
-                // less the forward margin, or at or before 02:30 plus the backward margin.
-                if (currentDateTime.TimeOfDay.Add(forwardTimeSpan) >= new TimeSpan(21, 0, 0) ||
-                    currentDateTime.TimeOfDay <= new TimeSpan(2, 30, 0).Add(backwoardTimeSpan))
+                // less the forward margin, or at or before 02:30 plus the backward margin. With
+                // isWeekdayOnly, the part after midnight depends on the previous day: Saturday
+                // 01:30 is open and Monday 01:00 is not.
+                if ((isTodayValid && currentDateTime.TimeOfDay.Add(forwardTimeSpan) >= new TimeSpan(21, 0, 0)) ||
+                    (isYesterdayValid && currentDateTime.TimeOfDay <= new TimeSpan(2, 30, 0).Add(backwoardTimeSpan)))
                 {
                     return true;
                 }
